When the update download ends with an error, the window only shows "Download failed". A retry is offered only later, and only if the stall watchdog notices the lack of progress. That can take up to two watchdog intervals. A download that fails at 99% or more is never offered a retry, and the window just sits there. The watchdog also keeps ticking after the download has finished. The watchdog and the completion path can also both react to the same failure. A failed download should lead straight to exactly one retry prompt.

Today the download runs through a WebClient started with DownloadFileAsync. A System.Timers.Timer with a 15000 ms interval acts as a stall watchdog. Progress events set isProgressChanged and store lastProgress. Each tick checks `!isProgressChanged && lastProgress < 99`. If that holds, the tick cancels the client, stops the timer, sets the failure label and calls retryDownload. Otherwise it clears the flag. Client_DownloadFileCompleted looks only at e.Error. With an error it queues the same failure label and does nothing more. Without one it calls ExtractAndInstall.

So the only thing that ever offers a retry is the watchdog. Take an error while the download is at 40%. The completion handler sets the label. The progress flag may still be true from the interval in which the error happened, so the next tick only clears it. The tick after that finally cancels the already finished client and prompts. That is up to roughly 30 seconds of a failure message with no choice offered. Now take an error at 99%. lastProgress is 99, `99 < 99` is false, and the watchdog never fires. The window shows the failure text forever, and the timer keeps ticking until the user closes the window. The timer is also never stopped after a successful download. It just keeps finding lastProgress at 100 and doing nothing.

There is a second weakness. Nothing decides who owns the end of a download. System.Timers can raise Elapsed again before Stop takes effect. retryDownload deals with a second caller by leaving dialogResult false, and that sends the caller into the branch that sleeps and closes the window. If the completion handler also started prompting, a failure could be answered twice. One of the two answers would close the window while the user is still looking at the retry dialog.

The fix makes the completion handler react to errors itself. Only the first of the watchdog and the completion handler may act on the end of a given download. I add three fields. downloadWatchdog is the timer of the download that is currently running. downloadAttemptEnded marks that this download has already been dealt with. downloadLock guards both. A helper, TryEndDownloadAttempt, takes a timer and checks under the lock that the timer is still the current watchdog and that the attempt has not ended. If both hold, it sets the flag, stops the timer and returns true. Otherwise it returns false and the caller does nothing.

In downloadKoolProgSetup the timer is now created before the download starts. It is registered under the lock, which resets downloadAttemptEnded to false, and it is started before DownloadFileAsync is called. The order matters. A download that fails immediately, for example on a name resolution error, could raise its completion before the old code reached timer.Start(). The handler would stop the timer, and timer.Start() would then restart a watchdog that belongs to an attempt that has already ended. Starting the timer 15 seconds before its first tick is harmless.

The watchdog tick keeps its condition unchanged. Before cancelling, it now asks TryEndDownloadAttempt(timer). A false answer means the completion handler already reported this download, or a newer download has replaced this timer. In that case the tick returns without cancelling or prompting. The explicit timer.Stop() goes away because the helper stops the timer. The rest of the tick stays as it is: CancelAsync, the label set through Dispatcher.Invoke, and retryDownload.

In Client_DownloadFileCompleted a cancelled download returns at once. Cancellation only comes from the watchdog, which has already shown the failure and owns the prompt. As far as I know, WebClient also fills in Error on a cancel, so today that completion probably lands in the error branch. With the new retry call it would prompt a second time, so the Cancelled check has to come first. Next the handler calls TryEndDownloadAttempt(downloadWatchdog). A non-cancelled completion always belongs to the current attempt, because a new attempt only starts after the previous one has ended. Passing the field is therefore enough. If the watchdog got there first, the handler returns. In the error branch the label update stays the same, and retryDownload is now called right after it. The success branch still calls ExtractAndInstall unchanged.

I considered simply lowering or dropping the `lastProgress < 99` threshold so the watchdog also catches late errors. The threshold exists so that a slow finish near the end is not cancelled. The completion event is the place that actually knows the download failed, so reacting there is both faster and more precise. I also considered making the handler a lambda that captures the timer instead of reading a field. That changes the subscription shape for little gain, because the attempt-ending rule already guarantees which timer is current.

The examples look like this with the change. An error at 40% stops the watchdog and shows the retry prompt as soon as the completion event is handled. An error at 99% does the same, where it used to hang. A stall at 40% with no further events works as before. The tick ends the attempt, cancels the client, sets the label and prompts. The cancelled completion that follows returns without touching anything. A successful download stops its watchdog before extracting, so no timer keeps running while the user decides on the Yes/No buttons.

There are still edge cases. A download could finish successfully at nearly the same moment the watchdog decides it has stalled. Whichever side takes the lock first wins. If the watchdog wins, the successful completion is ignored, and the user gets the retry prompt and downloads again instead of seeing a half-handled state. A queued tick of an old timer, running after retryDownload has started a new download, fails the `watchdog != downloadWatchdog` comparison and does nothing. retryDownload blocks the calling thread until the user answers, and it then starts the next download from that thread. That is now the completion callback thread as well as the timer thread, which is the same blocking pattern the watchdog already uses.

retryDownload itself, mIsReTryPopupOpened and the label texts stay as they are. The watchdog comment needs a note that a failure at 99% or more is now reported by the completion handler. The completion handler's comment about only updating the label would otherwise become false.

A test should pin down four things. A completion carrying an error at a lastProgress of 99 leads to exactly one retry prompt and stops the watchdog. A cancelled completion after a watchdog tick leads to no second prompt. Two watchdog ticks for the same stalled download give one prompt and never the closing branch. After a successful download, the timer is stopped before extraction begins.

@@ -42,6 +42,23 @@
         /// </summary>
         private bool mIsReTryPopupOpened = false;
 
+        /// <summary>
+        /// Watchdog timer of the download that is currently running; the completion handler stops
+        /// it so it cannot cancel or retry a download that has already ended.
+        /// </summary>
+        private Timer downloadWatchdog;
+
+        /// <summary>
+        /// Set once the current download has been dealt with by either the watchdog or the
+        /// completion handler; cleared when a new download starts.
+        /// </summary>
+        private bool downloadAttemptEnded;
+
+        /// <summary>
+        /// Guards downloadWatchdog and downloadAttemptEnded between the timer and WebClient threads.
+        /// </summary>
+        private readonly object downloadLock = new object();
+
         private Version version;
 
         public MainWindow()
@@ -143,20 +160,33 @@
                     lastProgress = e.ProgressPercentage;
                 };
 
-                // Returns at once; progress and completion events arrive later on other threads.
-                client.DownloadFileAsync(new Uri(link), zipFile);
-
                 // Stall watchdog that checks every 15 seconds whether any progress event came in.
                 // If the last event reported 40% and none arrives for a whole interval, the
                 // download is cancelled and the retry prompt is shown. At 99% or above the
-                // download is left to finish.
+                // download is left to finish; if it then fails, the completion handler reports it.
                 Timer timer = new Timer(15000);
+
+                // Registers this timer as the watchdog of the new download before it starts, so a
+                // completion that arrives at once can already stop it and ticks of an earlier
+                // timer are ignored.
+                lock (downloadLock)
+                {
+                    downloadWatchdog = timer;
+                    downloadAttemptEnded = false;
+                }
+
                 timer.Elapsed += (sender, e) =>
                 {
                     if (!isProgressChanged && lastProgress < 99)
                     {
+                        // Only the first of the watchdog and the completion handler to see the end
+                        // of this download cancels it and asks about a retry.
+                        if (!TryEndDownloadAttempt(timer))
+                        {
+                            return;
+                        }
+
                         client.CancelAsync();
-                        timer.Stop();
 
                         Application.Current.Dispatcher.Invoke(() =>
                         {
@@ -169,7 +199,12 @@
                     // Clears the flag so the next interval must see fresh progress.
                     isProgressChanged = false;
                 };
+                // Started before the download so a download that fails at once cannot stop the
+                // watchdog before it has been started.
                 timer.Start();
+
+                // Returns at once; progress and completion events arrive later on other threads.
+                client.DownloadFileAsync(new Uri(link), zipFile);
             }
         }
 
@@ -189,20 +224,56 @@
         }
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A download that ends with an error only updates the label; extraction runs only when
-            // no error is reported.
+            // A cancelled download was given up by the watchdog, which already reports the failure
+            // and asks about a retry.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // Stops the watchdog so it cannot cancel or retry a download that has already ended;
+            // if the watchdog got there first, it owns the outcome.
+            if (!TryEndDownloadAttempt(downloadWatchdog))
+            {
+                return;
+            }
+
+            // A download that ends with an error shows the failure and asks about a retry at once,
+            // whatever percentage it had reached; extraction runs only when no error is reported.
             if (e.Error != null)
             {
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {                    
                     Progress_label.Text = "Download failed: internet connection lost.";
                 }));
+
+                retryDownload();
             }
             else
             {   
                 // Extracts into the folder setup_Path points to, so the later File.Exists check
                 // finds the executable.
                 ExtractAndInstall(zipFile, "C:\\KoolProg_Setup", "KoolProg Setup.exe");
+            }
+        }
+
+        /// <summary>
+        /// Marks the download watched by the given timer as ended and stops that timer. Returns
+        /// false when that download has already ended or a newer one has replaced it, so only the
+        /// first caller goes on to report the outcome.
+        /// </summary>
+        private bool TryEndDownloadAttempt(Timer watchdog)
+        {
+            lock (downloadLock)
+            {
+                if (downloadAttemptEnded || watchdog == null || watchdog != downloadWatchdog)
+                {
+                    return false;
+                }
+
+                downloadAttemptEnded = true;
+                watchdog.Stop();
+                return true;
             }
         }
 
